Building the shared state for a processing run is all-or-nothing. Any exception while reading one of the stores (received items, processed items, profile statuses, known items) silently leaves that store and every store after it unset. The first task that touches one of them then fails with a null reference, far from the real cause. Each store should load independently, so one unreadable store does not take the others down. The received-items list should never be null. Callers should be able to ask which loading steps failed, so a run can decide whether to go ahead.

Today the constructor wraps almost everything in a single try. It attaches the Outlook namespace and Redemption session, stores IPCData and TestMode, loads Profiles, computes Valid, and then loads ItemsToProcess, ProcessedItems, ProfileStatusses (followed by RemoveNonExistingProfiles) and KnownItems, in that order. One catch at the end logs the exception. Its own comment admits that every property after the failing step stays null or false.

That ordering makes the failure pattern awkward. Suppose the processed-items store cannot be read and ProcessedItems.Load throws. ItemsToProcess was already filled, so it holds real items. ProcessedItems, ProfileStatusses and KnownItems all stay null, and nothing tells the caller. Processor then iterates ItemsToProcess and calls _processData.KnownItems.Contains for the first item, which throws a NullReferenceException that has nothing to do with the processed-items file. If ReceivedItems.Load is the one that throws, ItemsToProcess itself is null, and the foreach in Processor fails right away.

The stores are independent files, so there is no reason for a broken processed-items store to also leave the known items unloaded. I want each store to load in its own step. A failure is logged exactly as today, and it is also recorded by name on the instance. The instance then exposes the list of failed step names and a simple flag saying whether everything loaded. Processor, and probably the post-processor's copy of this class, can then check the flag up front instead of discovering the gap through a null reference.

I considered simply moving the catch further down, or nesting more try blocks inline. Either way the same log-and-continue pattern would be repeated four times, and nothing would be recorded that a caller can inspect. A small private helper taking a step name and an Action keeps the constructor readable, and it means every step records its failure the same way. The lambdas assign the properties directly. `ProcessedItems.Load` inside a lambda still resolves to the static method on the type, the same way the current code resolves it where property and type share a name.

I deliberately leave the first part of the constructor alone. The Outlook/Redemption attach, the IPCData and TestMode assignments, Profiles.Load and the parse that sets Valid stay inside the existing outer try in the same order. A failure there still leaves Profiles and Valid exactly as unset as today. The only addition in that catch is recording a failure under one name, "Profiles and configuration". The Redemption fallback keeps its own inner catch and is not recorded. A null Session is already the signal Processor uses to pick the Outlook object model path, and counting it as a load failure would make the new flag false in a state that works.

The four store loads move out of the outer try and run afterwards, each through the helper, in their original order: received items, processed items, profile statuses, known items. Profile statuses keeps Load and RemoveNonExistingProfiles together in one step. If the removal throws after the load succeeded, ProfileStatusses is still assigned, which matches what happens now. The "oldest received first" ordering of ItemsToProcess by ReceivedDate stays as it is, comment included.

For ItemsToProcess I add one fallback. If it is still null after its step, it becomes an empty list. The other stores have no constructor that this file already uses, so I leave them null when their step fails rather than inventing empty instances. The flag is how a caller learns that. The fallback means a failed received-items load simply gives a run with nothing to do rather than a crash in the loop.

Two examples with concrete values. If ProcessedItems.Load throws, the current code leaves ItemsToProcess loaded and ProcessedItems, ProfileStatusses and KnownItems null, with no indication. The new code leaves only ProcessedItems null: LoadFailures holds "Processed items", and IsFullyLoaded is false. If instead ReceivedItems.Load throws, ItemsToProcess is null today and everything after it is null too. With the change, ItemsToProcess is an empty list, the other three stores load normally, and LoadFailures holds "Received items".

Edge cases. The failure list is a field initialised at declaration, so it exists before the constructor body runs, just as EmailManagers is created before the try. Failures are appended in the order steps run, so a caller sees them in load order. Several can be recorded at once, for example "Profiles and configuration" followed by "Known items". Because the store loads now run even when Profiles fails, a profile failure no longer wipes out the item stores. Valid still comes out false in that case, so anything gated on Valid behaves as before. Whether RemoveNonExistingProfiles relies on Profiles having loaded still has to be checked. If it does, it throws inside its own step and is recorded there.

Beyond this class, Processor should probably check IsFullyLoaded before it starts iterating, and it should not assume ProcessedItems or KnownItems are present when the flag is false. That belongs with the caller. Existing member access through _processData compiles and behaves as today whenever every load succeeds. The outer catch comment describes the old all-or-nothing behaviour and needs rewording to match, and the file header needs a note on the new behaviour.

A test should pin down several things. A fully successful construction yields an empty LoadFailures and IsFullyLoaded true. Forcing one store load to throw records exactly that step's name while the later stores are still non-null. A failing received-items load yields an empty, non-null ItemsToProcess. The existing store tests that construct this class should keep passing unchanged.

@@ -3,7 +3,9 @@
  * Outlook session, loads the profiles, the pending received items, the processed items, the
  * profile statuses and the known items, and records the Valid flag from parsing content under the
  * user's application data folder. The processors and tasks all read and write this one instance,
- * so counts and error flags set by one task are seen by the next.
+ * so counts and error flags set by one task are seen by the next. Each store is loaded in its own
+ * step, so one unreadable store does not leave the others unset; the names of the steps that
+ * failed are kept in LoadFailures for the caller to check.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 {
     public partial class ProcessData
     {
+        #region Fields
+
+        private readonly List<string> _loadFailures = new List<string>();
+
+        #endregion
+
         #region Properties
 
         public Profiles Profiles { get; set; }
@@ -37,6 +45,11 @@
         public bool TestMode { get; set; }
         public bool Valid { get; private set; }
         public bool EMailProcessingHasErrors { get; set; }
+
+        // Names of the loading steps that failed while this instance was built, in the order
+        // they ran. Empty when everything loaded.
+        public IReadOnlyList<string> LoadFailures => _loadFailures;
+        public bool IsFullyLoaded => _loadFailures.Count == 0;
 
         #endregion
 
@@ -77,19 +90,52 @@
                 string source = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Automatic Email Processor");
                 manager.ParseFileContent(source);
                 Valid = manager.Valid;
-
-                // Oldest received first, so items are handled in arrival order.
-                ItemsToProcess = ReceivedItems.Load(false).Items.OrderBy(i => i.ReceivedDate).ToList();
-
-                ProcessedItems = ProcessedItems.Load(true, ProcessedItem.ItemProcessType.Regular);
-                ProfileStatusses = ProfileStatusses.Load();
-                ProfileStatusses.RemoveNonExistingProfiles();
-                KnownItems = KnownItems.Load();
             }
             catch (Exception exception)
             {
-                // A failure here leaves every property after the failing step unset (null or
-                // false) rather than throwing to the caller.
+                // A failure here leaves Profiles and Valid unset (null or false) rather than
+                // throwing to the caller; the store loads below still run.
+                _loadFailures.Add("Profiles and configuration");
+                ErrorLog.Instance.Add(new ErrorLogItem(exception));
+            }
+
+            // Each store is loaded on its own, so one unreadable store does not leave the others
+            // unset. A store that fails stays null, except the items to process, which fall back
+            // to an empty list so the processing loop never sees null.
+            LoadStep("Received items", () =>
+            {
+                // Oldest received first, so items are handled in arrival order.
+                ItemsToProcess = ReceivedItems.Load(false).Items.OrderBy(i => i.ReceivedDate).ToList();
+            });
+            if (ItemsToProcess == null)
+            {
+                ItemsToProcess = new List<ReceivedItem>();
+            }
+
+            LoadStep("Processed items", () => ProcessedItems = ProcessedItems.Load(true, ProcessedItem.ItemProcessType.Regular));
+            LoadStep("Profile statuses", () =>
+            {
+                ProfileStatusses = ProfileStatusses.Load();
+                ProfileStatusses.RemoveNonExistingProfiles();
+            });
+            LoadStep("Known items", () => KnownItems = KnownItems.Load());
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Runs one loading step and records it by name if it throws, so the remaining steps
+        // still run and the caller can tell what is missing.
+        private void LoadStep(string name, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception exception)
+            {
+                _loadFailures.Add(name);
                 ErrorLog.Instance.Add(new ErrorLogItem(exception));
             }
         }
